Which buttons the guide menu shows depends only on which numbered children its prefab contains. Dropping an entry from one build means deleting its child. That leaves a hole in the menu, and for the download-resources button it also makes opening the window fail. We want to choose in the inspector which guide entries are not shown, without touching the children themselves. The remaining buttons should close up in the order in which they appear on screen, and hidden entries should not be opened along with the window. With nothing chosen, the menu must look and behave as it does today.

The guide window finds its buttons by number. InitItem walks from 0 up to Count and calls transform.Find with the decimal index, and its comment states the rule: missing children are skipped, so the hierarchy decides which buttons exist. The only way to leave an entry out is therefore to remove or rename its child in the prefab.

That is a poor switch for two reasons. The first is UpdateDisplay, which does transform.FindChild("0").gameObject with no check on the result. If someone deletes the download-resources child because a build has no use for it, FindChild returns null and reading gameObject from it throws. The header says that button is disabled on open, so the failure comes when the window opens. The second reason is the look: each button sits where the prefab puts it, so a deleted one leaves an empty place.

What I want is a setting on the window itself that lists the entries to hide, with the children left in the hierarchy. I make it a serialized array of the window's own enum, called hiddenEntries. The enum is private to the class, so a public field of that type would not compile, and SerializeField on a private field avoids that without widening anything. The inspector then offers the entries by name, which is easier to get right than bare numbers. This rests on the component probably living on the prefab; if it is attached at run time instead, the list stays empty, and that has to be checked before anyone relies on it.

The window's open arguments would be another route, since OnOpen already receives an object array. I decide against it. Every opener would have to know which entries the build wants, and the meaning of those arguments belongs partly to the base class, which gets them first. Hiding an entry is a property of the menu, so the prefab is the right place for it.

Guarding the lookup in UpdateDisplay would stop the exception but would still demand prefab surgery for each variant, and it would do nothing about the hole. With the list, the child "0" stays present and is merely inactive. Transform.FindChild also finds inactive children, so UpdateDisplay keeps working as written. I only add a comment there saying that the child has to remain, because that is the trap someone would fall into next.

The hiding runs in a new HideEntries method, called from OnInit straight after InitItem. InitItem's own code stays as it is, so a hidden button is still prepared like the rest; that costs almost nothing and keeps the numbering rule in one place. Doing it once at init is enough, because the list is a setting of the prefab and not something that changes while the window is alive. It also means positions are shifted only once, where a shift on every open would start from places already moved.

Closing the gap needs an order. Index order is tempting, but nothing guarantees that the prefab lays the buttons out by number, and filling places by index could then shuffle the menu. I sort the existing buttons by local position instead, top to bottom and then left to right, which follows what the player sees and also suits more than one column. The coordinates are rounded to whole units first, so two buttons in one row that differ by a tiny fraction in height still compare as the same row.

The places have to be collected before anything moves. If I read a neighbour's position while shifting, an earlier button might already have left its own place, and the wrong position would be handed on. So HideEntries first copies every localPosition, then gives each visible button the next free one and deactivates the hidden ones. Should the buttons carry anchors that recompute their position, those could fight the shift; that still has to be checked on the prefab.

Take buttons "1", "2" and "3" in one column at heights 120, 60 and 0. Today, deleting "2" leaves "1" at 120 and "3" at 0, with nothing at 60. With the entry for 2 in the list, the collected places are 120, 60 and 0; "1" takes 120, "2" is switched off, and "3" takes 60. For child "0", deleting it today makes UpdateDisplay throw, while listing it leaves an inactive object that the same lookup still finds.

OnOpen needs a matching change. It goes over all direct children and calls Open(this) on each that has a WinItem. Open may well activate its object, which would bring a hidden button back, and in any case there is no reason to open something nobody sees. The loop now skips children whose name matches a listed entry. The comparison is on the exact decimal name, so the "Close" child never matches, and a button outside the list is opened as before.

Compatibility hangs on the empty list. It is the initial value, and HideEntries returns at once when its length is 0, so no button is deactivated or repositioned, and the check in OnOpen never matches. UpdateDisplay keeps its name and its public access, which matters because UILoadPackage fetches this window through UIManager.GetUI. Listing the same entry twice does no harm, as a match is a match, and listing Count or an entry without a child hides nothing among the buttons.

A test should pin the empty list first: all positions and active states equal those of the prefab. Then it should hide a middle entry and check that the later ones move up in screen order, including a layout where numbers and positions disagree. Hiding "0" and opening the window must not throw. Finally, a hidden child with a WinItem should not be opened, while its visible neighbours are.

@@ -2,10 +2,13 @@
  * Guide menu: buttons, each a child named by an EGuide value, labelled from config text and routed
  * to other windows or actions on click. InitItem walks the indices from 0 up to Count, labels each
  * existing child by its enum value and gives every one the same click handler. OnClickGuideEvent
- * turns the clicked object's name back into the enum to choose the action. On open, every child
- * WinItem is opened with this window as parent, and the download-resources button is disabled.
+ * turns the clicked object's name back into the enum to choose the action. Entries listed in
+ * hiddenEntries are switched off once at init and the other buttons close the gaps. On open, every
+ * child WinItem that is not hidden is opened with this window as parent, and the download-resources
+ * button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGuide : UIWin
@@ -27,9 +30,16 @@
         Count
     }
 
+    /// <summary>
+    /// Entries that are not shown, set in the inspector. Their children stay in the hierarchy.
+    /// </summary>
+    [SerializeField]
+    private EGuide[] hiddenEntries = new EGuide[0];
+
     protected override void OnInit()
     {
         InitItem();
+        HideEntries();
     }
 
     private void InitItem()
@@ -38,8 +48,9 @@
         UIEventListener.Get(closeBtn).onClick = go => UIManager.Instance().CloseWindow(this);
 
         // Children are looked up by their decimal index as the name, and missing ones are skipped,
-        // so the hierarchy decides which buttons exist. For example, a child named "4" matches no
-        // member, so it gets an empty label but still gets the click handler.
+        // so the hierarchy decides which buttons exist; hiddenEntries decides which of them are
+        // shown. For example, a child named "4" matches no member, so it gets an empty label but
+        // still gets the click handler.
         for (int i = 0, n = (int)EGuide.Count; i < n; i++)
         {
             Transform child = transform.Find(i.ToString());
@@ -91,11 +102,81 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the entries listed in hiddenEntries and moves the others up into the places
+    /// that become free. With an empty list no button is touched.
+    /// </summary>
+    private void HideEntries()
+    {
+        if (hiddenEntries.Length == 0)
+        {
+            return;
+        }
+
+        List<Transform> items = new List<Transform>();
+        for (int i = 0, n = (int)EGuide.Count; i < n; i++)
+        {
+            Transform child = transform.Find(i.ToString());
+            if (child != null)
+            {
+                items.Add(child);
+            }
+        }
+        // The prefab need not place the buttons in the order of their numbers.
+        items.Sort(CompareSlot);
+
+        // All places are read before the first button moves.
+        List<Vector3> slots = new List<Vector3>();
+        foreach (Transform item in items)
+        {
+            slots.Add(item.localPosition);
+        }
+
+        int next = 0;
+        foreach (Transform item in items)
+        {
+            if (IsHiddenEntry(item))
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            item.localPosition = slots[next++];
+        }
+    }
+
+    // Top to bottom, then left to right, in whole units so that one row stays one row.
+    private static int CompareSlot(Transform a, Transform b)
+    {
+        int ay = Mathf.RoundToInt(a.localPosition.y);
+        int by = Mathf.RoundToInt(b.localPosition.y);
+        if (ay != by)
+        {
+            return by.CompareTo(ay);
+        }
+        return Mathf.RoundToInt(a.localPosition.x).CompareTo(Mathf.RoundToInt(b.localPosition.x));
+    }
+
+    private bool IsHiddenEntry(Transform child)
+    {
+        foreach (EGuide entry in hiddenEntries)
+        {
+            if (child.name == ((int)entry).ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
         foreach (Transform child in transform)
         {
+            if (IsHiddenEntry(child))
+            {
+                continue;
+            }
             var w = child.GetComponent<WinItem>();
             if (w)
             {
@@ -112,6 +193,8 @@
     /// </summary>
     public void UpdateDisplay()
     {
+        // The child has to exist even when the entry is not wanted: list it in hiddenEntries
+        // instead of deleting it. FindChild also finds inactive children.
         GameObject goAaaa = transform.FindChild("0").gameObject;
         Utils.SetButtonEanble(goAaaa, false);    
     }
